A change made through the cache accessors can leave a table half-changed. When one value in an update cannot be stored, the values set before it stay on the row. When an update has to create its row, the row joins the table holding only its keys. If the table has a column that refuses nulls, that add fails even though the values would have filled the column. If a value fails after the add, a bare row is left behind. Each change should apply completely or leave the table exactly as it was, so the cache never holds rows its tables would reject.

Today UpdateRowAccessor.Access looks the row up with Find. When the lookup returns null, it creates a row with NewRow, copies the keys into the primary key columns and calls Rows.Add. Only after that does it call SetValues for the same row on both paths. SetValues assigns one column at a time from the ListDictionary. Each assignment goes straight to a row that already belongs to the table, and nothing undoes earlier assignments when a later one throws.

That ordering causes three separate problems. First, Rows.Add checks the new row against the table's constraints while the row holds only its keys and the defaults that NewRow gives. A column that refuses nulls and has no default therefore makes the add throw a NoNullAllowedException, even though the same ListDictionary would have filled that column a moment later. Second, if the add succeeds but a value then fails, for example because of a wrong type, an unknown column name or a key that is not a string, the table keeps a row holding only its keys. Third, on an existing row, every column set before the failing one keeps its new value, so the cached row matches neither the old state nor the intended one.

Here is a concrete case. An existing Pane row for page 7 and pane "2" receives a dictionary that first sets a text column to a new title and then sets an integer column to the string "wide". Under the present lines the title is written, then the integer assignment throws an ArgumentException, and the row keeps the new title beside the old number. Here is a second case. The keys 7 and "2" match no row, and the table has a column that refuses nulls and has no default. Under the present lines Rows.Add throws before any value is set, so the update can never create such a row at all.

I want every accessor to be all-or-nothing, and the natural tools are the ones DataRow already offers. A detached row from NewRow can take any number of assignments without touching the table. Rows.Add then checks the complete row once. For a row already in the table, BeginEdit collects the assignments as a proposed version and suspends constraint checking until EndEdit. CancelEdit throws that proposed version away and puts back the values the row had before. So a missing row should be filled completely while detached and only then added. An existing row should be changed inside an edit that is cancelled when anything fails, and the exception should then be rethrown unchanged.

I considered snapshotting the row's ItemArray before SetValues and writing it back in a catch block. That restores values column by column and can itself fail on the same constraints. It also fires a change event per column in both directions. I also considered RejectChanges, but that would discard changes that earlier accessors made to the same row and that have not been accepted yet. Both alternatives are worse than the edit mechanism, which restores exactly what this one change proposed.

Both accessors that add rows need the same "fill while detached, then add" sequence, and the update needs the edit-and-cancel sequence. So I am putting two protected static helpers on CacheAccessor next to SetValues. AddNewRow takes the table, optional keys and the values, and returns the row after adding it. EditRow wraps SetValues in BeginEdit, EndEdit and CancelEdit. UpdateRowAccessor uses AddNewRow with its keys when Find returns null and EditRow otherwise. AddRowCacheAccessor uses AddNewRow with null keys. For AddRowCacheAccessor this changes nothing in behaviour, because it already set values before adding. It only shares the code.

The key copying moves into AddNewRow largely unchanged. It reads table.PrimaryKey once instead of on every loop pass and still assigns keys before values. A ListDictionary that repeats a key column still overrides the key, just as it does now. The Find call stays first in Access. A table without a primary key still throws from Find, and a key array of the wrong length is still rejected there before AddNewRow indexes into PrimaryKey. SetValues keeps its cast, so a non-string key still throws an InvalidCastException. The difference is that the exception now leaves nothing behind.

After a failed EndEdit, the catch block in EditRow also calls CancelEdit. I expect the row to still hold its proposed version in that case, so the cancel restores the original values. A test has to confirm this, because it is the part that depends most on DataRow internals. CancelEdit on a row that is not in edit mode does nothing, so calling it there does no harm. DeleteRowAccessor needs no change. Rows.Remove either takes the row out or throws without touching anything, so that accessor is already all-or-nothing.

Callers will notice one difference besides the atomicity: the events. Code bound to these tables now sees one RowChanged with the Change action for an update of an existing row, instead of one per column. A newly created row now arrives through a single Add event that already carries all its values, instead of an Add with bare keys followed by column changes. The calls from PageDataController pass the same arguments and still compile. Page and Pane rows that updated fine before still end up with the same values, and the row state is still Added for new rows and Modified for changed ones.

The comments have to follow the code. The note at the top of the file gains two sentences, saying that a failed change leaves the table as it was, that the exception reaches the caller and that listeners see a single add or change for each accessor. The old comment about filling key columns before Add is replaced by one explaining why the whole row is filled before Add. The summaries of the update and add accessors say that a failure leaves the table or row unchanged.

With the new lines, the first example ends with the integer assignment throwing inside the edit. CancelEdit restores the old title, and the ArgumentException reaches AccessDataCache, so the Pane row reads exactly as before. In the second example the detached row receives keys 7 and "2" and every value, including the column that refuses nulls. Rows.Add then accepts it, and Find returns it on the next update.

Tests should cover four things. An update whose second value has the wrong type leaves an existing row's first column unchanged. The same failure on a missing row adds nothing, and Rows.Count stays the same. An update creates a row in a table with a non-null column that has no default. An update that breaks a unique constraint on another column is rolled back after EndEdit throws. One more test should count RowChanged events to pin down the single Change event per update.

@@ -3,6 +3,11 @@
  * DataCache.AccessDataCache looks that table up by those names and calls Access on it. Updates
  * find the row by primary key and add it when it is missing, deletes remove the found row, and
  * adds insert a new row built from the values.
+ *
+ * A change applies completely or not at all: when a value cannot be stored, or the finished row
+ * breaks a constraint of the table, the table is left as it was and the exception reaches the
+ * caller. New rows join the table holding all their values, and changes to an existing row are
+ * made inside one edit, so listeners see a single add or change for each accessor.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -43,9 +48,46 @@
                 row[(string)value.Key] = value.Value;
             }
         }
+
+        /// <summary>Builds a detached row holding the keys and the values, then adds it to the table</summary>
+        protected static DataRow AddNewRow(DataTable table, object[] keys, ListDictionary values)
+        {
+            DataRow row = table.NewRow();
+            if (keys != null)
+            {
+                DataColumn[] keyColumns = table.PrimaryKey;
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    row[keyColumns[i]] = keys[i];
+                }
+            }
+            // The row is still detached here, so a value that cannot be stored throws before the
+            // table is touched, and Add checks the constraints against the complete row.
+            SetValues(row, values);
+            table.Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>Sets the values on a row of the table, restoring the row when any of them fails</summary>
+        protected static void EditRow(DataRow row, ListDictionary values)
+        {
+            row.BeginEdit();
+            try
+            {
+                SetValues(row, values);
+                row.EndEdit();
+            }
+            catch
+            {
+                // CancelEdit drops every value this edit proposed, so a change that fails on a
+                // later column does not keep the earlier ones.
+                row.CancelEdit();
+                throw;
+            }
+        }
     }
 
-    /// <summary>Sets the values on the row with the keys, and adds that row when there is none</summary>
+    /// <summary>Sets the values on the row with the keys, and adds that row when there is none; a failure leaves the table unchanged</summary>
     public class UpdateRowAccessor : CacheAccessor
     {
         private object[] _keys;
@@ -64,16 +106,14 @@
             DataRow row = table.Rows.Find(_keys);
             if (row == null)
             {
-                row = table.NewRow();
-                for (int i = 0; i < _keys.Length; i++)
-                {
-                    // Key columns are filled before Add, since a row without its primary key
-                    // cannot join the table.
-                    row[table.PrimaryKey[i]] = _keys[i];
-                }
-                table.Rows.Add(row);
+                // The missing row joins the table holding its keys and all the values at once,
+                // so columns that refuse nulls are already filled when Add checks them.
+                AddNewRow(table, _keys, _values);
             }
-            SetValues(row, _values);
+            else
+            {
+                EditRow(row, _values);
+            }
         }
     }
 
@@ -94,7 +134,7 @@
         }
     }
 
-    /// <summary>Adds a row with the values</summary>
+    /// <summary>Adds a row with the values; a failure leaves the table unchanged</summary>
     public class AddRowCacheAccessor : CacheAccessor
     {
         private ListDictionary _values;
@@ -106,11 +146,9 @@
 
         public override void Access(DataTable table)
         {
-            DataRow row = table.NewRow();
             // The values must include the key columns, as the row is added holding only these
             // values.
-            SetValues(row, _values);
-            table.Rows.Add(row);
+            AddNewRow(table, null, _values);
         }
     }
 }
